When Monitor Record's first execution fails its test query, for instance because of a bad filter, the command instance still counts as set up. The next execution skips the check and goes on with the rejected object, fields and filters, even if the inputs were corrected. A failed setup should leave nothing behind: the next execution must set up again from its current inputs, starting a fresh monitoring window, and fail again if they are still bad.

The setup block in DoExecute is guarded by _processor.Initialized. Inside it, Initialize is called first and RunTestQuery second, and the test query is deliberately allowed to throw so that a bad object, field list or filter fails the first execution at once. The trouble is the order combined with the lifetime of the field. By the time the test query throws, the processor has already been given the rejected object, fields and filters, and Initialized is then presumably true. The field is kept across executions of the same command instance, so the next execution skips the whole block.

Take an instance whose filter the service rejects. The first execution throws, as intended. If the user corrects the filter and the same instance runs again, the present guard is false, GetQueryFilters is not called, and the processor still holds the rejected filter. If nothing is corrected, the result is no better: the test query is not repeated, and the existing comment contrasts it with QueryRecords, whose query is wrapped in a catch, so the failure is probably no longer raised to the caller at all. With the new lines, the failed first execution puts an uninitialised processor in the field and rethrows. The second execution enters the block, reads the filters again and initialises with the corrected one; with the same bad filter it throws again, just like the first time.

I considered running the test query before Initialize, but RunTestQuery probably takes its time window from the processor, so it needs one that is already initialised. A separate flag recording that the check passed would repeat the test query, yet it would leave the old filters in place, or else require calling Initialize twice on one object, and I would have to check whether that is safe. Replacing the processor avoids both questions, because a new instance is exactly what the field starts with. The cost is that the field can no longer be readonly.

The catch takes any exception, since a failure in Initialize itself could leave the processor half filled just as well. It uses a bare throw, so the caller receives the same exception with its original details. Failures in GetObjectDetails, GetPublishFields or GetQueryFilters happen before the processor is touched, so they can stay outside the try. One consequence is that a passing fault, such as a dropped connection during the test query, also discards the processor, and the monitoring window then starts afresh on the next execution. As the failed run has published nothing, I accept that. The command factory only constructs the command and sets Name, so it is unaffected.

A test should use a service stub that rejects the first query, and assert that the first execution throws that same exception and that a second execution on the same instance queries with the current filters. A second case should keep the inputs bad and expect another throw. A third should confirm that after a successful setup a later execution sends no further test query and keeps its original filters.

@@ -35,8 +35,10 @@
 
         /// <summary>
         /// Holds the object, fields and filters across executions of the same command instance.
+        /// Replaced by a new, uninitialized processor when setup fails, so that rejected settings
+        /// are never carried over to the next execution.
         /// </summary>
-        private readonly MonitorRecordProcessor _processor = new MonitorRecordProcessor();
+        private MonitorRecordProcessor _processor = new MonitorRecordProcessor();
 
         protected override void DoDesign(IDesignContext ctx)
         {
@@ -84,8 +86,8 @@
             var monitorNew = ctx["Monitor New Records"].AsBoolean();
             var monitorUpdated = ctx["Monitor Updated Records"].AsBoolean();
 
-            // Setup runs only once per instance, so later executions reuse the object, fields and
-            // filters from the first run even if the inputs change.
+            // Setup runs until it has succeeded once per instance. Later executions then reuse the
+            // object, fields and filters from that run even if the inputs change.
             if (!_processor.Initialized)
             {
                 var obj = ctx.SchemaProvider.GetObjectDetails(InternalObjectName(objectType));
@@ -94,11 +96,22 @@
 
                 var queryFilters = GetQueryFilters(ctx, obj);
 
-                _processor.Initialize(obj, fieldsToQuery, queryFilters, monitorNew, monitorUpdated);
-
-                // Unlike QueryRecords, the test query is not wrapped in a catch, so a bad object,
-                // field list or filter fails the first execution at once.
-                RunTestQuery(ctx, obj, fieldsToQuery, queryFilters, monitorNew, monitorUpdated);
+                try
+                {
+                    _processor.Initialize(obj, fieldsToQuery, queryFilters, monitorNew, monitorUpdated);
+
+                    // Unlike in QueryRecords, a failure of the test query is passed on, so a bad
+                    // object, field list or filter fails the execution at once.
+                    RunTestQuery(ctx, obj, fieldsToQuery, queryFilters, monitorNew, monitorUpdated);
+                }
+                catch
+                {
+                    // The processor already holds the rejected settings. Without a new one, the
+                    // next execution would skip setup and poll with them.
+                    _processor = new MonitorRecordProcessor();
+
+                    throw;
+                }
             }
 
             IList<IDictionary<string, object>> records;
